The watchdog decides once, at StartWatching or at add time, which FileSystemWatcher objects each item gets, and never revisits that. A directory that is missing at start and appears later is reported as Added, but it never gets a watcher of its own, so files created inside it are never reported. After a directory is deleted and recreated, its old watcher watches nothing. A file whose folder only appears later also stays unwatched. Whenever an item is found added or deleted, its watchers should be brought up to date so that later changes to it keep being reported.

Today every item gets its watchers in exactly two places: AddFileWatcher and AddDirectoryWatcher. They run from StartWatching, or from AddFile and AddDirectory while the watchdog is running. AddFileWatcher puts a FileSystemWatcher on the file's folder, with the file name as the filter. If the folder is missing, it logs a warning and leaves FileSystemWatcher null. AddDirectoryWatcher puts one watcher on the directory itself, but only if it exists. It puts a second one, FileSystemWatcher2, on the parent with the directory's name as the filter, but only if the parent exists. After that, nothing ever touches these watchers again until the item is removed or the watchdog stops.

HandleItemChanged is where the watchdog learns that an item's existence has changed, because IsChanged returns Added or Deleted there. It raises the event and moves on. The comments even present the resulting gaps as intended: an item without a watcher "is then checked only when some other watcher raises an event".

The concrete failure is easy to build. Watch "data\logs" while "logs" is missing. The own watcher is null, and the parent watcher watches "data" with the filter "logs". When "data\logs" is created, the parent watcher fires Created, and IsChanged reports Added. DirectoryChanged is raised once. Then "data\logs\a.txt" is created. The parent watcher's filter does not match "a.txt", and no watcher exists on "logs" itself, so nothing fires and the changed child list is never reported. The same thing happens after a delete and recreate. The watcher created on the first "logs" still points at a directory that no longer exists, so it raises nothing for the new one. Files have a milder form of the problem. For "logs\app.txt" with "logs" missing at start, a later Added, noticed through some other watcher, still leaves the file without a watcher. Every later write to it then goes unreported unless something unrelated fires.

So the fix belongs in HandleItemChanged. After an item is found Added or Deleted, its watchers should be renewed according to what exists now. That is the only point where the watchdog learns the facts that make the old watchers wrong, and it already runs under _lock, which is what the add and remove methods use when they build or dispose watchers.

I considered re-running the whole StartWatching setup, that is RemoveAll plus Add for every item, whenever any existence changes. That tears down and rebuilds watchers for items that are perfectly fine, and each rebuild leaves a window in which events are lost. Renewing only the item whose state changed is both cheaper and safer.

Whether the renewal happens at all depends on _isStarted. A watcher that StopWatching has just disposed may still deliver an event that was already queued. HandleItemChanged would then run while stopped, and it must not create watchers that StartWatching would create a second time. So the new RefreshFileWatcher and RefreshDirectoryWatcher return at once when _isStarted is false.

On Added, I replace the watchers rather than only filling in the missing ones. The existing one may be stale even though it is non-null. For example, the file's own watcher can fire Deleted while its folder is being removed, at a moment when the folder still exists, so nothing is dropped. When the folder and the file come back, the old watcher points at the vanished folder. To avoid a gap during the replacement, the new watcher is created and enabled before the old one is uninitialised and disposed. While both are alive, a duplicate event only triggers a check that reports nothing, because IsChanged has already refreshed the cache. A small helper, DisposeWatcher, pairs UninitializeWatcher with Dispose for that old instance.

On Deleted, the two kinds of item behave differently. For a directory, its own watcher is always wrong after a delete, so RemoveWatcher drops it and sets the property to null. The parent watcher is dropped only if the parent is gone too. Otherwise it stays, because it is exactly what will catch the directory coming back. For a file, the folder watcher is dropped only when the folder no longer exists. If the folder is still there, the watcher is healthy and will see the file reappear, and keeping it avoids a needless rebuild.

To build single watchers without duplicating the path logic, I split the existing code. AddFileWatcher becomes a thin wrapper over CreateFileWatcher, which returns the new watcher or null. AddDirectoryWatcher becomes CreateDirectoryWatcher for the directory itself plus CreateParentWatcher for the parent. They compute the same folder and filter as today and log the same warnings. AddDirectoryWatcher now assigns null instead of leaving a property alone when a folder is missing. It is only ever called on entries whose watchers are already null, fresh or after RemoveDirectoryWatcher, so nothing observable changes there.

Disposing a FileSystemWatcher from inside one of its own event callbacks happens when the deleted directory's own watcher is the one that fired. I expect that to be safe, since Dispose only stops the watcher and does not wait for its callbacks to finish. The class already disposes watchers under _lock while other callbacks may be blocked on that lock. New watchers created inside the handler will have their first events wait on _lock until the current pass ends, and those events then run an ordinary check.

The file and directory loops do not change the lists, only the watcher properties of the current entry, so enumerating _fileWatchers and _directoryWatchers stays valid. Events are still raised through Helpers.BeginInvoke before the refresh, so callers see the same notifications in the same order. The only thing they notice is that later changes to a reappeared item now get reported.

One case remains out of reach. If a file's folder never existed and nothing else is watched, no watcher anywhere fires, so the Added is never noticed. That is inherent to watching only the folder. Another case: the item is deleted and recreated between two checks, so IsChanged reports Changed instead of Deleted and Added. Then no refresh happens, and any stale watcher stays. I still have to update the comments in StartWatching, on HandleItemChanged and in the class header that describe unwatched items as permanent.

A test should pin down the directory case. Start watching "root\sub" while "sub" is missing, create "sub" and expect Added, then create "sub\x.txt" and expect a Changed for the directory. It should also check that deleting and recreating "sub" followed by creating a child still reports Changed. For files, with the folder missing at start, a directory watcher in the same root can trigger the check: create the folder and the file and expect Added, then append to the file and expect Changed. Finally, StopWatching right after such an event must leave no watchers behind. Starting again must then give each item exactly one set.

@@ -5,7 +5,8 @@
  * with its cache and raises FileChanged or DirectoryChanged with Added, Deleted or Changed. Items
  * may be added or removed at any time: while stopped only the lists change, and StartWatching
  * later creates watchers for whatever the lists then hold. StopWatching and Dispose dispose the
- * watchers, but StopWatching keeps the entries.
+ * watchers, but StopWatching keeps the entries. When a check finds an item added or deleted, its
+ * watchers are renewed for what exists now, so a folder that appears later gets watched too.
  */
 namespace Zalbevan
 {
@@ -115,7 +116,8 @@
                 foreach (var fileWatcher in this._fileWatchers)
                 {
                     // An item whose folder is missing at this point gets no watcher; its state is
-                    // still compared whenever any other watcher raises an event.
+                    // still compared whenever any other watcher raises an event, and it gets its
+                    // watcher once such a check finds it added.
                     this.AddFileWatcher(fileWatcher);
                 }
 
@@ -154,7 +156,9 @@
         /// The sender and the event arguments are ignored: any event from any watcher triggers a
         /// comparison of every item with its cached state. Because IsChanged updates the cache when
         /// it reports a change, a burst of several events for one write gives one notification, and
-        /// the later events find the state unchanged and report nothing.
+        /// the later events find the state unchanged and report nothing. An item found Added or
+        /// Deleted has its watchers renewed, since a watcher on a folder that was missing or has
+        /// been deleted reports nothing for the folder that exists now.
         /// </summary>
         private void HandleItemChanged(Object sender, FileSystemEventArgs e)
         {
@@ -177,6 +181,9 @@
                             // own items this path belongs to.
                             Helpers.BeginInvoke(fileChanged, this, new FileSystemWatchdogEventArgs(changeType, info.Path, info.Tag));
                         }
+
+                        // An item that appeared or vanished may need its watcher created or dropped.
+                        this.RefreshFileWatcher(info, changeType);
                     }
                 }
 
@@ -191,6 +198,9 @@
                         {
                             Helpers.BeginInvoke(directoryChanged, this, new FileSystemWatchdogEventArgs(changeType, info.Path, info.Tag));
                         }
+
+                        // A recreated directory needs a new watcher of its own; a deleted one keeps none.
+                        this.RefreshDirectoryWatcher(info, changeType);
                     }
                 }
             }
@@ -383,6 +393,12 @@
         // Add a file watcher to watchdog
         private void AddFileWatcher(FileWatcher info)
         {
+            info.FileSystemWatcher = this.CreateFileWatcher(info);
+        }
+
+        // Create the watcher for a file, or null if its folder is missing
+        private FileSystemWatcher CreateFileWatcher(FileWatcher info)
+        {
             Tracer.Trace($"Watching for file '{info.Path}'");
 
             // The file name becomes the watcher's filter and its folder the watched path, so the
@@ -391,18 +407,20 @@
             var filter = System.IO.Path.GetFileName(info.Path);
             var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(info.Path));
 
-            // Without the folder no watcher is created and FileSystemWatcher stays null; the item
-            // is then checked only when some other watcher raises an event.
+            // Without the folder no watcher is created and null is returned; the item is then
+            // checked only when some other watcher raises an event, and gets its watcher once such
+            // a check finds it added.
             if (IoHelpers.DirectoryExists(folder) == false)
             {
                 Tracer.Warning($"Folder '{folder}' not found");
-                return;
+                return null;
             }
 
             // Create file watcher for this file
-            info.FileSystemWatcher = new FileSystemWatcher(folder, filter);
-
-            this.InitializeWatcher(info.FileSystemWatcher);
+            var watcher = new FileSystemWatcher(folder, filter);
+
+            this.InitializeWatcher(watcher);
+            return watcher;
         }
 
         // Add a directory watcher to watchdog
@@ -411,39 +429,50 @@
             // A directory gets up to two watchers: one on the directory itself for changes to its
             // direct children, and one on its parent for the directory's own creation, deletion or
             // rename.
+            Tracer.Trace($"Watching for directory '{info.Path}'");
+
+            info.FileSystemWatcher = this.CreateDirectoryWatcher(info);
+            info.FileSystemWatcher2 = this.CreateParentWatcher(info);
+        }
+
+        // Create the watcher on the directory itself, or null if it is missing
+        private FileSystemWatcher CreateDirectoryWatcher(DirectoryWatcher info)
+        {
             var folder = info.Path;
 
-            Tracer.Trace($"Watching for directory '{folder}'");
-
-            // Create file watcher for this directory
-            if (IoHelpers.DirectoryExists(folder) == true)
-            {
-                info.FileSystemWatcher = new FileSystemWatcher(folder);
-                this.InitializeWatcher(info.FileSystemWatcher);
-            }
-            else
+            // A missing directory gets its own watcher once a check finds it added.
+            if (IoHelpers.DirectoryExists(folder) == false)
             {
                 Tracer.Warning($"Directory '{folder}' not found");
-            }
-
-            // Create file watcher for this directory's parent, especially to catch removal and addition.
-            var filter = System.IO.Path.GetFileName(folder);
-
-            // For "data\logs" the filter is "logs" and the parent is "data", so the second watcher
-            // reports only the entry named "logs" inside "data". This watcher still works while
-            // the directory itself is missing, and so it catches the directory appearing later.
-            folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(folder));
-
-            if (IoHelpers.DirectoryExists(folder) == true)
-            {
-                info.FileSystemWatcher2 = new FileSystemWatcher(folder, filter);
-                this.InitializeWatcher(info.FileSystemWatcher2);
-                return;
-            }
+                return null;
+            }
+
+            var watcher = new FileSystemWatcher(folder);
+            this.InitializeWatcher(watcher);
+            return watcher;
+        }
+
+        // Create the watcher on the directory's parent, especially to catch removal and addition.
+        private FileSystemWatcher CreateParentWatcher(DirectoryWatcher info)
+        {
+            var filter = System.IO.Path.GetFileName(info.Path);
+
+            // For "data\logs" the filter is "logs" and the parent is "data", so this watcher
+            // reports only the entry named "logs" inside "data". It still works while the
+            // directory itself is missing, and so it catches the directory appearing later.
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(info.Path));
 
             // If the parent is missing as well, the directory may have no watcher at all and is
             // checked only when another watcher fires.
-            Tracer.Warning($"Directory '{folder}' not found");
+            if (IoHelpers.DirectoryExists(folder) == false)
+            {
+                Tracer.Warning($"Directory '{folder}' not found");
+                return null;
+            }
+
+            var watcher = new FileSystemWatcher(folder, filter);
+            this.InitializeWatcher(watcher);
+            return watcher;
         }
 
         // Add watcher to watchdog
@@ -540,6 +569,87 @@
             foreach (var info in this._directoryWatchers)
             {
                 this.RemoveDirectoryWatcher(info);
+            }
+        }
+
+        // Detach and dispose a single watcher, which may be null
+        private void DisposeWatcher(FileSystemWatcher watcher)
+        {
+            this.UninitializeWatcher(watcher);
+            watcher?.Dispose();
+        }
+
+        // Renew the watcher of a file that has just been found added or deleted
+        private void RefreshFileWatcher(FileWatcher info, FileSystemWatchdogEventType changeType)
+        {
+            // Events queued by watchers that StopWatching disposed may still arrive; StartWatching
+            // creates the watchers later.
+            if (this._isStarted == false)
+            {
+                return;
+            }
+
+            if (changeType == FileSystemWatchdogEventType.Added)
+            {
+                // The old watcher may be missing or point at a folder that has been recreated. The
+                // new one is enabled before the old one is dropped, so no event falls in between.
+                Tracer.Trace($"Renewing watcher for file '{info.Path}'");
+                var oldWatcher = info.FileSystemWatcher;
+                info.FileSystemWatcher = this.CreateFileWatcher(info);
+                this.DisposeWatcher(oldWatcher);
+                return;
+            }
+
+            if (changeType == FileSystemWatchdogEventType.Deleted)
+            {
+                // A watcher whose folder is gone reports nothing more. While the folder exists the
+                // watcher stays, as it is the one that sees the file come back.
+                var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(info.Path));
+                if (IoHelpers.DirectoryExists(folder) == false)
+                {
+                    this.RemoveFileWatcher(info);
+                }
+            }
+        }
+
+        // Renew the watchers of a directory that has just been found added or deleted
+        private void RefreshDirectoryWatcher(DirectoryWatcher info, FileSystemWatchdogEventType changeType)
+        {
+            // Same rule as for files: nothing is created while stopped.
+            if (this._isStarted == false)
+            {
+                return;
+            }
+
+            if (changeType == FileSystemWatchdogEventType.Added)
+            {
+                // The directory now exists and needs a watcher of its own; the parent watcher is
+                // renewed as well in case the parent was recreated. New watchers are enabled
+                // before the old ones are dropped.
+                Tracer.Trace($"Renewing watchers for directory '{info.Path}'");
+                var oldWatcher = info.FileSystemWatcher;
+                var oldParentWatcher = info.FileSystemWatcher2;
+                info.FileSystemWatcher = this.CreateDirectoryWatcher(info);
+                info.FileSystemWatcher2 = this.CreateParentWatcher(info);
+                this.DisposeWatcher(oldWatcher);
+                this.DisposeWatcher(oldParentWatcher);
+                return;
+            }
+
+            if (changeType == FileSystemWatchdogEventType.Deleted)
+            {
+                // The directory's own watcher watches a directory that no longer exists.
+                Tracer.Trace($"Dropping watcher for deleted directory '{info.Path}'");
+                this.RemoveWatcher(info);
+
+                // The parent watcher stays while the parent exists, so the directory's return is
+                // still caught.
+                var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(info.Path));
+                if (IoHelpers.DirectoryExists(folder) == false)
+                {
+                    this.DisposeWatcher(info.FileSystemWatcher2);
+                    info.FileSystemWatcher2 = null;
+                }
             }
         }
 
